The find dialog forgets every search as soon as it closes. Looking for the same phrase again, or going back to an earlier one, means typing it all out again, which is slow on a touch screen. The dialog should offer the last ten different texts searched for since the program started, newest first, and choosing one should put it in the search box, where it can still be edited. Cancelled and blank searches should not be offered. With nothing to offer, the dialog should look as it does today. The box should still start empty, with forwards chosen.

The dialog keeps what the user types in one place only, the Text of textBoxSearchFor. The constructor stores the calling form and runs InitializeComponent, which creates a new text box, and menuItemFind_Click sets DialogResult.OK and closes. Nothing in that path saves the text anywhere that outlives the form. FredaDisplay creates a new FormFind when it wants a search and reads the text and the forwards button from that instance, so each search begins with an empty box.

A concrete case shows the cost. Someone searches for "harpoon", then for "white whale", then wants "harpoon" again. With the present lines the third dialog has an empty box and all seven letters have to be entered again. With the new lines the third dialog lists "white whale" and then "harpoon" under the direction buttons, and choosing the second row sets the box to "harpoon", ready for Find.

The simplest alternative is to start the box with the previous text. I decide against it for two reasons. It only helps with the very last search, and it changes what a caller gets when the user presses Find without typing, which today is an empty string. A separate list leaves the starting state alone: the box is empty until the user types or picks something, and the direction the header comment promises at the start is untouched.

The memory has to outlive the form, so it is a static list of strings inside FormFind. Passing a history in from the caller would mean a new constructor parameter, and the existing call that passes just the form has to keep compiling. Writing the texts to disk would bring in a stored format and settings that this dialog has no part in at present, so the list lasts as long as the program runs and no longer. That covers the common case of moving about in one book during one sitting.

Remembering happens in menuItemFind_Click, before the result is set. I prefer that to the Closed event, because Closed would also run for a cancelled dialog, and a text the user backed out of is not a search. It does mean that code which closes the form with an OK result by some other route adds nothing to the list. That seems right, since the list is meant to record presses of Find.

RememberSearch removes an equal text before inserting at position 0, so a repeated search moves to the top instead of filling the list with copies. Starting from "white whale", "harpoon", another search for "harpoon" gives "harpoon", "white whale", still two rows. The comparison is exact, so "Whale" and "whale" are separate entries. Whether the search itself ignores case is decided elsewhere and I don't want to assume it here; keeping both spellings loses nothing. Once an eleventh different text arrives, the oldest one goes.

Blank texts need a decision. Pressing Find with an empty box closes with OK today, and it must go on doing so, because what to do with an empty search is the caller's business. The list, however, should not gain a row that looks like nothing, so RememberSearch returns early when the trimmed text has no length. A text such as " sea " is stored with its spaces, because they may be deliberate and the row has to reproduce what was searched for.

Choosing a row uses SelectedIndexChanged instead of Click, so that moving through the list with keys works as well as tapping. That brings one trap: the event does not fire when the row that is already selected is tapped again. If the user picks "harpoon", edits the box to "harpoons" and then taps "harpoon" to go back, nothing would happen. I therefore listen to TextChanged on the search box and clear the selection as soon as the box no longer equals the selected row.

The two handlers call into each other, so I check that they settle. Picking a row sets the box, which raises TextChanged, but the box now equals the selected item and nothing is cleared. Editing the box sets SelectedIndex to -1, which raises SelectedIndexChanged, and that handler returns at once for a negative index, so the user's typing is never overwritten. If no row is selected, as when other code assigns the box directly, the TextChanged handler does nothing.

On layout, the backwards button starts at 130 and is 36 high, so it ends at 166. The heading goes at 180 and the list at 212, both 468 wide like the search box. The form opens maximized, so the list is anchored to the bottom as well as to the sides and follows the available height; a very short screen is still worth checking by eye. Heading and list are both hidden while there is nothing to show, so the first dialog of a session looks as it does now.

Filling the list once in the constructor is enough, because each dialog is a new object and the history only changes when Find is pressed, at which point that dialog is closing. The call has to come after InitializeComponent, since the list control does not exist before it. The static list has no lock; the form runs on the user interface thread, and I expect only one find dialog to be open at a time. The header comment gains a few lines, because the dialog now remembers something between uses.

Tests should pin down that a new dialog after a search for "harpoon" offers that text while the box itself is still empty, that a repeat moves to the top without a duplicate, that an eleventh text pushes out the first, and that cancelled or blank searches add nothing. One more should pick a row, edit the box and pick the same row again, expecting the original text back. The history is shared by the whole process, so such tests should use texts of their own and not assume that the list starts empty. CommandTests already drives this dialog modally, so the cases probably belong there.

@@ -2,8 +2,11 @@
  * A full-screen dialog that asks for search text and a direction. Find closes with OK and Cancel
  * closes with Cancel. The caller reads textBoxSearchFor and the radio buttons, with forwards
  * checked at the start. Closing always shows the calling form again.
+ * The texts of the latest searches are remembered while the program runs. They are listed below
+ * the direction, newest first, and choosing one copies it into textBoxSearchFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,17 +24,73 @@
         public TextBox textBoxSearchFor;
         public RadioButton radioButtonSearchForwards;
         public RadioButton radioButtonSearchBackwards;
+        private Label labelRecentSearches;
+        private ListBox listBoxRecentSearches;
+
+        private const int MaxRecentSearches = 10;
+
+        // Shared by all find dialogs, because a new one is made for each search. Newest first.
+        private static readonly List<string> recentSearches = new List<string>();
 
         public FormFind(Form f)
         {
             returnTo = f;
             InitializeComponent();
+            ShowRecentSearches();
         }
 
         private void menuItemFind_Click(object sender, EventArgs e)
         {
+            RememberSearch(textBoxSearchFor.Text);
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Puts the text at the top of the recent searches and drops the oldest if there are too many.
+        private static void RememberSearch(string text)
+        {
+            // A blank row in the list could not be recognised, so blank texts are left out.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            recentSearches.Remove(text);
+            recentSearches.Insert(0, text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+        }
+
+        // Lists the recent searches, or hides the list and its heading while there are none.
+        private void ShowRecentSearches()
+        {
+            foreach (string text in recentSearches)
+            {
+                listBoxRecentSearches.Items.Add(text);
+            }
+            labelRecentSearches.Visible = recentSearches.Count > 0;
+            listBoxRecentSearches.Visible = recentSearches.Count > 0;
+        }
+
+        private void listBoxRecentSearches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection is also cleared from code, and that must leave the text alone.
+            if (listBoxRecentSearches.SelectedIndex < 0)
+            {
+                return;
+            }
+            textBoxSearchFor.Text = (string)listBoxRecentSearches.SelectedItem;
+        }
+
+        private void textBoxSearchFor_TextChanged(object sender, EventArgs e)
+        {
+            // Once the text is edited its row is deselected, so that the same row can be chosen again.
+            if (listBoxRecentSearches.SelectedIndex >= 0
+                && textBoxSearchFor.Text != (string)listBoxRecentSearches.SelectedItem)
+            {
+                listBoxRecentSearches.SelectedIndex = -1;
+            }
         }
 
         private void menuItemCancel_Click(object sender, EventArgs e)
@@ -61,6 +120,8 @@
             this.textBoxSearchFor = new TextBox();
             this.radioButtonSearchForwards = new RadioButton();
             this.radioButtonSearchBackwards = new RadioButton();
+            this.labelRecentSearches = new Label();
+            this.listBoxRecentSearches = new ListBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -92,6 +153,7 @@
             this.textBoxSearchFor.Location = new Point(6, 42);
             this.textBoxSearchFor.Name = "textBoxSearchFor";
             this.textBoxSearchFor.Size = new Size(468, 32);
+            this.textBoxSearchFor.TextChanged += new EventHandler(this.textBoxSearchFor_TextChanged);
             // 
             // radioButtonSearchForwards
             // 
@@ -110,6 +172,23 @@
             this.radioButtonSearchBackwards.Size = new Size(468, 36);
             this.radioButtonSearchBackwards.Text = "Search backwards";
             // 
+            // labelRecentSearches
+            // 
+            this.labelRecentSearches.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.labelRecentSearches.Location = new Point(6, 180);
+            this.labelRecentSearches.Name = "labelRecentSearches";
+            this.labelRecentSearches.Size = new Size(468, 28);
+            this.labelRecentSearches.Text = "Recent searches:";
+            // 
+            // listBoxRecentSearches
+            // 
+            this.listBoxRecentSearches.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxRecentSearches.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            this.listBoxRecentSearches.Location = new Point(6, 212);
+            this.listBoxRecentSearches.Name = "listBoxRecentSearches";
+            this.listBoxRecentSearches.Size = new Size(468, 576);
+            this.listBoxRecentSearches.SelectedIndexChanged += new EventHandler(this.listBoxRecentSearches_SelectedIndexChanged);
+            // 
             // FormFind
             // 
             this.BackColor = Color.LightGray;
@@ -118,6 +197,8 @@
             this.Controls.Add(this.textBoxSearchFor);
             this.Controls.Add(this.radioButtonSearchForwards);
             this.Controls.Add(this.radioButtonSearchBackwards);
+            this.Controls.Add(this.labelRecentSearches);
+            this.Controls.Add(this.listBoxRecentSearches);
             this.Menu = this.mainMenu1;
             this.WindowState = FormWindowState.Maximized;
             this.StartPosition = FormStartPosition.Manual;
